The floating player name drifts on the card preview. On displays scaled above 100% it jumps sideways with every player selected, and the PDF gets wrong positions for both the player and team labels. Long names can push the player label off the card, and reopening a saved deck shifts it.

Wanted: the player label keeps its centre when the name or its font changes, and stays on the card. A label too big for the card starts at its top or left edge, also while dragging. PDF positions are right at any scaling, and a saved deck reopens with the player label where it was. The file format stays unchanged.

The player label is re-centred in ListadoCartas_SelectionChanged. The present code takes the label's ActualWidth and its PointToScreen position before the name changes, then sets Canvas.Left to the old screen X, minus half the width increment, minus the canvas's screen X. The intent is sound: the label should grow equally on both sides. The trouble lies in the units. PointToScreen answers in device pixels, whereas ActualWidth and Canvas.Left are device-independent units. The two agree only when the display is at 100%.

Take a label 80 wide with Left 100, so its centre is 140, and a new name that makes it 120 wide. At 100% the screen difference is 100, half the increment is 20, and Left becomes 80, so the centre stays at 140. At 150% the same label is 150 device pixels from the canvas corner, so Left becomes 130 and the centre lands on 190. Selecting another name of the same width then multiplies again: 130 reads back as 195. The label walks to the right without anyone dragging it.

Procesar has the same mix. It divides a screen difference by CanvaCarta.ActualWidth to get a fraction. A label 60 units from the corner of a 300-unit canvas should give 0.2, but at 150% the numerator is 90 and the fraction is 0.3. Both the team and the player positions go through that arithmetic, so the output would place both wrongly. Guardar, by contrast, already uses TranslatePoint relative to CanvaCarta, which stays in canvas units. That is the tool to use in Procesar too, and the fraction comes out as 0.2 at any scaling. At 100% the values agree with today's, apart from any rounding of screen coordinates.

Swapping the calls in the selection handler alone would cure the scaling but not the other weakness there: nothing limits the result. With Left 10 and width 80, a name 200 wide gives Left −50, and the start of the name hangs off the card. TextBox_NombreEquipo_Flotante_MouseMove already refuses such positions while dragging, so a position the user cannot reach by hand can be reached by picking a player.

Adding a limit to the present relative calculation would bring a subtler fault. If the 200-wide name is held at Left 0, the label's centre becomes 100. Going back to the 80-wide name from there gives Left 60 instead of 10. Each visit to a long name would shift the short ones. So I want to remember where the user put the label, separately from where the current name allows it to be drawn. I keep a point with the horizontal centre and the top, and derive the displayed position from it every time. In the same example the centre stays at 50: the long name sits at 0 and the short one returns to 10.

That remembered point has to be set only when the placement is really decided: when the window has loaded, when a drag ends, and when a deck is opened. The window is created new and shown as a dialog each time, so no old value can carry over. Loaded is the right moment for the first value, because the width needed for the centre exists only after layout.

For dragging I take the point in the MouseUp handler, not on every move. MouseUp sets BorderThickness back to 0, so a thicker border is presumably drawn during the drag and counts in the width. Taking the centre after the border is gone and the layout is updated avoids a small offset. The handler serves whichever TextBox sent the event, so I compare the sender with the player label and leave the team label alone, since it has no changing list of names. One consequence I accept is that clicking a label which is currently held at the edge makes that edge position the chosen one.

The limits in MouseMove move into one place that the player positioning shares. Today the horizontal check ends with zero and the vertical one ends with the lower limit, so a label taller than the card is given a negative top. I let zero win in both directions, which makes an oversized label start at the top or left edge. For every label that fits, the drag result is the same: on an image 300 wide, a 120-wide label asked to go to 230 still stops at 180. This relies on ImagenCarta having an explicit Width and Height, which the present limits need as well.

Layout timing matters. Setting Text or a font does not change ActualWidth until layout runs. The present handler depends on ActualizaImagen to bring that about, probably through a layout update of its own. I prefer to call UpdateLayout on the label explicitly before measuring, and again after placing it, because Guardar reads the position back immediately through TranslatePoint.

The placeholder case deserves the same treatment. With no selection the handler writes "Lorem ipsum" and returns without moving the label, so its left edge stays and its centre moves. The next selection then starts from that moved centre. Placing the label there as well closes the gap. The same goes for the font dialog: choosing a larger player font today grows the label only to the right and possibly off the card, so the player branch now places it again, keeping the centre.

Opening a deck has an ordering problem. AbreProyecto applies the stored offset first, then selects the first card, which re-centres the label away from the offset just loaded, and applies the player font at the very end, when no measurement follows. If the label shows text 80 wide at that moment, the stored Left is 100 and the first name is 120 wide, the label ends at 80. I put the font first, then the selection, then the stored offset, and only then take the centre. Left ends at 100.

That is exact only if the stored offset belongs to the first card's name, and today Guardar writes it for whatever name happens to be showing. So Guardar briefly shows the first card's name, records the offset and restores the previous text. Since the centre is remembered, the label returns exactly to where it was, and I avoid touching the list selection, which would reload the background images for nothing. The stored value is still an offset from the canvas corner in the same fields. A deck saved earlier with another player selected opens with its stored offset applied to the first name, which is the best reading available. If the first name was held at the edge when saving, that edge position is what comes back.

I leave the team label's own behaviour alone beyond the PDF fraction and the shared drag limits. Its text is typed, it keeps its left edge, and its stored offset is applied as it stands. Re-centring it while somebody types would be a different decision.

Tests should pin down the centre across names: widths 80, 120 and 80 again with the centre at 140 should give Left 100, 80 and 100, at both 100% and 150% scaling. A second case should go through a 200-wide name from Left 10 and end at 10 again. A save made with the third player selected, then reopened, should show the first name with the centre the label had before, provided that name fits. For Procesar, the fraction for a label at 60 on a 300-unit canvas should be 0.2 regardless of scaling. These checks need a real window with layout, so they are probably easier as a manual pass on a scaled display than as unit tests.

@@ -43,6 +43,12 @@
         /// MouseMove ignores all movement.
         /// </summary>
         private bool SeEstaMoviendo;
+        /// <summary>
+        /// Where the user wants the player label, in canvas units: X is its horizontal centre and Y
+        /// its top. The drawn position is always derived from it, so a long name held at the card's
+        /// edge does not move the shorter names shown afterwards.
+        /// </summary>
+        private Point AnclajeJugador;
 
 
         public WindowCrearMazoPersonalizadoDeportes()
@@ -253,14 +259,9 @@
                 {
                 ActualizaImagen(ImagenCartaFondo, string.Empty);
                 TextBox_NombreJugador_Flotante.Text = "Lorem ipsum";
-                return;
-                }
-
-            // Width and screen position are captured before the name changes, because new text
-            // changes ActualWidth. The width difference is used below to re-centre the label on
-            // its old centre.
-            double NuevoTamano = TextBox_NombreJugador_Flotante.ActualWidth;
-            Point PuntoInicio = TextBox_NombreJugador_Flotante.PointToScreen(new Point(0.0, 0.0));
+                ColocaJugador();
+                return;
+                }
 
             TextBox_NombreJugador_Flotante.Text = this.ListadoCartas.SelectedValue.ToString();
 
@@ -274,13 +275,7 @@
                 Fichero = string.Empty;
 
             ActualizaImagen(ImagenCartaFondo, Fichero);
-            Point PuntoReferencia = CanvaCarta.PointToScreen(new Point(0.0, 0.0));
-            // Worked example: label at screen X 400, canvas at 300, width grows from 80 to 120.
-            // The increment is 40, so the new Left is 400 − 20 − 300 = 80. The label grows 20 px
-            // on each side and its centre stays put.
-            double IncrementoAnchura = TextBox_NombreJugador_Flotante.ActualWidth - NuevoTamano;
-
-            Canvas.SetLeft(TextBox_NombreJugador_Flotante, PuntoInicio.X - IncrementoAnchura / 2 - PuntoReferencia.X);
+            ColocaJugador();
             }
 
         /// <summary>
@@ -359,6 +354,8 @@
             // only if the box was unchecked; both lines set the same model flag either way.
             this.ModeloVista.ElMazo.VisibleDatosEquipo = true;
             this.CheckBox_NombreEquipo.IsChecked = true;
+            // The label has a width only once the window is laid out, so its centre is taken here.
+            FijaAnclajeJugador();
             }
 
         private void CheckBox_NombreEquipo_UnChecked(object sender, RoutedEventArgs e)
@@ -395,6 +392,10 @@
             ControlEntrada.ReleaseMouseCapture();
             ControlEntrada.BorderThickness = new Thickness(0);
             this.SeEstaMoviendo = false;
+
+            // Taken after the border is back to 0, so the drag border does not count in the width.
+            if (ControlEntrada == this.TextBox_NombreJugador_Flotante)
+                FijaAnclajeJugador();
             }
 
         /// <summary>
@@ -411,31 +412,47 @@
 
             Point PosicionActual = e.GetPosition(this.CanvaCarta);
 
-            PuntoXYDoble Punto = new PuntoXYDoble()
-                {
-                X = PosicionActual.X - PosicionInicialMovimiento.X,
-                Y = PosicionActual.Y - PosicionInicialMovimiento.Y
-                };
-
-            // Horizontal bound: the label's right edge may not pass the image's right edge.
-            double Limite = this.ImagenCarta.Width - ControlEntrada.ActualWidth;
-            if (Punto.X > Limite)
-                Punto.X = Limite;
-
-            if (Punto.X < 0)
-                Punto.X = 0;
-
-            // Vertical bound, worked the same way from the image Height and the label's
-            // ActualHeight.
-            Limite = this.ImagenCarta.Height - ControlEntrada.ActualHeight;
-            if (Punto.Y < 0)
-                Punto.Y = 0;
-
-            if (Punto.Y > Limite)
-                Punto.Y = Limite;
-
-            Canvas.SetLeft(ControlEntrada, Punto.X);
-            Canvas.SetTop(ControlEntrada, Punto.Y);
+            ColocaDentroDeCarta(ControlEntrada, PosicionActual.X - PosicionInicialMovimiento.X, PosicionActual.Y - PosicionInicialMovimiento.Y);
+            }
+
+        /// <summary>
+        /// Puts a label's top-left corner at X, Y in canvas units, limited so that its right and
+        /// bottom edges do not pass those of ImagenCarta. Zero wins over that limit, so a label
+        /// larger than the image starts at the image's top or left edge.
+        /// </summary>
+        private void ColocaDentroDeCarta(TextBox ControlEntrada, double X, double Y)
+            {
+            double LimiteX = this.ImagenCarta.Width - ControlEntrada.ActualWidth;
+            double LimiteY = this.ImagenCarta.Height - ControlEntrada.ActualHeight;
+
+            Canvas.SetLeft(ControlEntrada, Math.Max(0, Math.Min(X, LimiteX)));
+            Canvas.SetTop(ControlEntrada, Math.Max(0, Math.Min(Y, LimiteY)));
+            }
+
+        /// <summary>
+        /// Takes the player label's present position as the one the user wants.
+        /// </summary>
+        private void FijaAnclajeJugador()
+            {
+            TextBox Jugador = this.TextBox_NombreJugador_Flotante;
+
+            Jugador.UpdateLayout();
+            AnclajeJugador = new Point(Canvas.GetLeft(Jugador) + Jugador.ActualWidth / 2, Canvas.GetTop(Jugador));
+            }
+
+        /// <summary>
+        /// Places the player label around AnclajeJugador for its present text and font. Example:
+        /// with the centre at 140, a label 80 wide gets Left 100 and one 120 wide gets Left 80.
+        /// </summary>
+        private void ColocaJugador()
+            {
+            TextBox Jugador = this.TextBox_NombreJugador_Flotante;
+
+            // The first update makes ActualWidth match the present text; the second one makes the
+            // new position readable at once.
+            Jugador.UpdateLayout();
+            ColocaDentroDeCarta(Jugador, AnclajeJugador.X - Jugador.ActualWidth / 2, AnclajeJugador.Y);
+            Jugador.UpdateLayout();
             }
 
         /// <summary>
@@ -479,6 +496,7 @@
                     {
                     this.ModeloVista.ElMazo.DatosJugador.Fuente = ventanaFuente.SelectedFont;
                     CopiaFuente(this.TextBox_NombreJugador_Flotante, ventanaFuente.SelectedFont);
+                    ColocaJugador();
                     }
                 }
             }
@@ -542,19 +560,18 @@
             // The model is handed the two label controls themselves, not copies of their text.
             this.ModeloVista.Equipo = TextBox_NombreEquipo_Flotante;
             this.ModeloVista.Jugador = TextBox_NombreJugador_Flotante;
-            // Label positions are stored as fractions of the canvas size: screen offset from the
-            // canvas corner divided by its ActualWidth or ActualHeight. Example: a label 60 px
-            // right of the corner on a 300 px canvas gives X = 0.2. This overwrites the pixel
-            // offsets Guardar stores.
-            Point Inicio = CanvaCarta.PointToScreen(new Point(0.0, 0.0));
-            Point EquipoPos = TextBox_NombreEquipo_Flotante.PointToScreen(new Point(0.0, 0.0));
-            Point JugadorPos = TextBox_NombreJugador_Flotante.PointToScreen(new Point(0.0, 0.0));
-
-            this.ModeloVista.ElMazo.DatosEquipo.Posicion.X = (EquipoPos.X - Inicio.X) / this.CanvaCarta.ActualWidth;
-            this.ModeloVista.ElMazo.DatosEquipo.Posicion.Y = (EquipoPos.Y - Inicio.Y) / this.CanvaCarta.ActualHeight;
-
-            this.ModeloVista.ElMazo.DatosJugador.Posicion.X = (JugadorPos.X - Inicio.X) / this.CanvaCarta.ActualWidth;
-            this.ModeloVista.ElMazo.DatosJugador.Posicion.Y = (JugadorPos.Y - Inicio.Y) / this.CanvaCarta.ActualHeight;
+            // Label positions are stored as fractions of the canvas size: offset from the canvas
+            // corner, in canvas units, divided by its ActualWidth or ActualHeight. Example: a label
+            // 60 units right of the corner on a 300 unit canvas gives X = 0.2 at any display
+            // scaling. This overwrites the offsets Guardar stores.
+            Point EquipoPos = TextBox_NombreEquipo_Flotante.TranslatePoint(new Point(0.0, 0.0), this.CanvaCarta);
+            Point JugadorPos = TextBox_NombreJugador_Flotante.TranslatePoint(new Point(0.0, 0.0), this.CanvaCarta);
+
+            this.ModeloVista.ElMazo.DatosEquipo.Posicion.X = EquipoPos.X / this.CanvaCarta.ActualWidth;
+            this.ModeloVista.ElMazo.DatosEquipo.Posicion.Y = EquipoPos.Y / this.CanvaCarta.ActualHeight;
+
+            this.ModeloVista.ElMazo.DatosJugador.Posicion.X = JugadorPos.X / this.CanvaCarta.ActualWidth;
+            this.ModeloVista.ElMazo.DatosJugador.Posicion.Y = JugadorPos.Y / this.CanvaCarta.ActualHeight;
 
             this.BarraProgreso.Value = 0;
             // Analytics are sent before the folder dialog, so a run cancelled there is still
@@ -614,9 +631,19 @@
             this.ModeloVista.ElMazo.DatosEquipo.Posicion.X = Posicion.X;
             this.ModeloVista.ElMazo.DatosEquipo.Posicion.Y = Posicion.Y;
 
+            // The player offset is always written for the first card's name, because that is the
+            // card AbreProyecto selects. Afterwards the label goes back to the text it was showing.
+            string TextoActual = this.TextBox_NombreJugador_Flotante.Text;
+            if (this.ModeloVista.ElMazo.ListadoCartas.Length > 0)
+                this.TextBox_NombreJugador_Flotante.Text = this.ModeloVista.ElMazo.ListadoCartas[0].NombreCartaEsp;
+            ColocaJugador();
+
             Posicion = this.TextBox_NombreJugador_Flotante.TranslatePoint(new Point(0.0, 0.0), this.CanvaCarta);
             this.ModeloVista.ElMazo.DatosJugador.Posicion.X = Posicion.X;
             this.ModeloVista.ElMazo.DatosJugador.Posicion.Y = Posicion.Y;
+
+            this.TextBox_NombreJugador_Flotante.Text = TextoActual;
+            ColocaJugador();
 
             // Every card's RutaImagenFusion is cleared before writing, so the saved deck carries
             // no value for it.
@@ -679,10 +706,11 @@
             this.BuscarCarpeta_LocalTrasera.FicheroSeleccionado = this.ModeloVista.ElMazo.RutaTrasera;
             ActualizaImagen(ImagenCarta, BuscarCarpeta_Local.FicheroSeleccionado);
 
-            // The stored offsets from the canvas corner are the labels' Canvas.Left/Top.
-            Canvas.SetLeft(TextBox_NombreJugador_Flotante, this.ModeloVista.ElMazo.DatosJugador.Posicion.X);
-            Canvas.SetTop(TextBox_NombreJugador_Flotante, this.ModeloVista.ElMazo.DatosJugador.Posicion.Y);
-
+            // The player font goes on before anything is measured, because the width depends on it.
+            CopiaFuente(this.TextBox_NombreJugador_Flotante, this.ModeloVista.ElMazo.DatosJugador.Fuente);
+
+            // The stored offsets from the canvas corner are the labels' Canvas.Left/Top. The
+            // player's is applied further down, once the first name is on the label.
             Canvas.SetLeft(TextBox_NombreEquipo_Flotante, this.ModeloVista.ElMazo.DatosEquipo.Posicion.X);
             Canvas.SetTop(TextBox_NombreEquipo_Flotante, this.ModeloVista.ElMazo.DatosEquipo.Posicion.Y);
             foreach (CartaPersonalizada CartaCarga in this.ModeloVista.ElMazo.ListadoCartas)
@@ -691,17 +719,19 @@
                 this.ListadoCartas.Items.Add(Nombre);
                 }
 
-            // Selecting the first card shows its background and name. SelectionChanged then
-            // re-centres the player label for the new text width, shifting the Left just loaded.
+            // Selecting the first card shows its background and name.
             if (this.ListadoCartas.Items.Count > 0)
                 {
                 this.ListadoCartas.SelectedIndex = -1;
                 this.ListadoCartas.SelectedIndex = 0;
                 }
 
-            // Applied last, after the list and selection are set. CopiaFuente changes only the
-            // look, not the position.
-            CopiaFuente(this.TextBox_NombreJugador_Flotante, this.ModeloVista.ElMazo.DatosJugador.Fuente);
+            // Applied last, because the stored offset belongs to the first card's name. The centre
+            // it gives is the one that the other names keep.
+            Canvas.SetLeft(TextBox_NombreJugador_Flotante, this.ModeloVista.ElMazo.DatosJugador.Posicion.X);
+            Canvas.SetTop(TextBox_NombreJugador_Flotante, this.ModeloVista.ElMazo.DatosJugador.Posicion.Y);
+            FijaAnclajeJugador();
+            ColocaJugador();
             }
 
         /// <summary>
